Characters looking for elements of interest settle on whichever visible one happens to come first in the registry, even when another lies much closer. They should go for the nearest element they can actually see, so that their behaviour looks sensible to the player.

LookForElements walks the element lists and returns as soon as one candidate passes the distance, view cone and raycast tests. The distance is already computed by Utils.Dis2d, but it only serves to reject candidates at or beyond viewDistance. What a character heads for therefore depends on list order, not on where things lie. The file's header comment even states that every query returns the first match and not the nearest.

I want to keep the walk and remember the best candidate so far, with a limit that starts at viewDistance and shrinks to the distance of each accepted element. Sorting the lists by distance would also work, but they are shared by every hunter, and each would need a different order. The shrinking limit also lets farther candidates drop out before the cone test and the raycast. The cost is that the search no longer stops at the first hit, so some calls cast more rays than today; with short lists that is probably fine.

Take a viewDistance of 20 and two visible elements, the first in the list at distance 12 and the second at 3. Today the method returns the one at 12; with the new lines 12 is accepted, then 3 beats it and is returned. If the one at 3 is behind a wall, its raycast fails and the one at 12 stays the answer, so the limit must shrink only after all tests pass. An element at exactly 20 is still rejected, and on equal distances the earlier one wins because the comparison stays strict.

Controller calls this method with an out element and branches on the bool. That contract holds: true still means some element passed every test, and a miss still gives null and false. Only the chosen element differs. The header and summary comments have to follow. A test should pin down both list orders, the blocked nearer element, a tie, and the miss.

@@ -3,8 +3,8 @@
  * per CharacterCategory and one ElementList per ElementCategory, and Controllers and ElementParts
  * add and remove themselves by their category. The query methods walk those lists and filter
  * candidates through LazyDistanceCheck, a strict Dis2d distance test, a forward view cone and, for
- * the AI queries, a physics raycast. Every query returns the first match in list order, not the
- * nearest one. TurnNearbyAnimalsIntoFriendly moves nearby animal controllers into the Player
+ * the AI queries, a physics raycast. LookForElements returns the nearest match; the other queries
+ * go by list order. TurnNearbyAnimalsIntoFriendly moves nearby animal controllers into the Player
  * category, which makes them targets for every other category.
  */
 using System.Collections.Generic;
@@ -104,12 +104,14 @@
  }
  
 	/// <summary>
-	/// Walks elementsOfInterest in order, then each element list in order. It returns the first
-	/// element that is non-null, initialized, alive, within viewDistance, inside the view cone and
-	/// hit by the raycast.
+	/// Walks every element list named in elementsOfInterest and returns the nearest element that is
+	/// non-null, initialized, alive, within viewDistance, inside the view cone and hit by the
+	/// raycast. On equal distances the earlier element in list order wins.
 	/// </summary>
 	internal bool LookForElements(Controller controller, out ElementPart target, float viewDistance)
  {
+  ElementPart closest = null;
+  float closestDistance = viewDistance;
   CharacterList cl = charList[controller.characterCategory];
 
   for (int u = 0; u < cl.elementsOfInterest.Count; u++)
@@ -138,8 +140,9 @@
 
      float distance = Utils.Dis2d(controller.transform.position, charPos);
 
-     // Strict comparison: a candidate at exactly viewDistance is rejected.
-     if (distance >= viewDistance)
+     // Strict comparison: a candidate at exactly viewDistance, or no nearer than the closest
+     // match so far, is rejected before the cone test and the raycast.
+     if (distance >= closestDistance)
       continue;
 
      if (!ViewConeTest(controller, character.transform, viewDistance))
@@ -147,10 +150,15 @@
      if (!RaycastViewTestElement(controller, character, viewDistance))
       continue;
 
-     target = character;
-
-     return true;
+     closest = character;
+     closestDistance = distance;
     }
+  }
+
+  if (closest != null)
+  {
+   target = closest;
+   return true;
   }
 
 
